The IO port picker always opens with nothing selected, even when the field that opened it already holds a port such as "P3;". The user has to find that port again in the list, or cannot tell which one is current. Callers should be able to say which port is current, so that the picker opens with that row selected and scrolled into view. Existing callers must keep working unchanged.

Today the constructor takes only `ioTypeFlag`. It asks `UICommon.GetIOPorts("0", ioTypeFlag)` for the rows and adds one `ListViewItem` per row, with the position as the item text. Nothing is ever selected, so the form always opens with an empty selection. Calling forms keep the result of an earlier pick in a text box: `txtIOSelect.Text` and `txtIOSelectX.Text` are set from `SelectedIOName`. When the user reopens the picker to check or change that value, the dialog has no way of showing it.

I will add a second constructor that also takes the current value. The existing one-argument constructor will chain to it with null, so `new PortSelect(flag)` compiles and behaves exactly as before. The new constructor accepts the same format that `SelectedIOName` produces, a position with a trailing semicolon, and also a bare position. It trims whitespace and trailing semicolons to get the position to look for. While the list is filled, the first row whose text equals that position exactly is marked selected and focused. I compare against `lvi.Text` because that column is what `btnOK_Click` turns back into the result, so a preselected row confirmed with OK gives back the position the caller passed in, followed by a semicolon. I considered parsing the whole value more strictly, or matching on the code or name columns. Position is the only part that round-trips, though, so matching anything else could select a row whose result differs from the current value.

Selecting the row is not enough on its own. `ListViewItem.EnsureVisible` has no effect before the list view's handle exists, and in the constructor it does not exist yet. So I also override `OnShown`. If an item is selected, it is scrolled into view and the list takes focus, so the arrow keys start from the current port. With `MultiSelect` false there is at most one selected item, and `SelectedItems[0]` is safe behind the count check.

Edge cases. A null, empty or ";"-only value leaves `currentPosition` null or empty, so nothing is selected, which matches today's behaviour. A position that is not in the list also selects nothing. That can probably happen, because the query asks only for one class of ports (the "0" argument), and a port that has already been assigned may not come back. If the query throws, the catch still shows the error and the list stays empty. `OnShown` then finds no selection and does nothing. Case differences are not forgiven: "p3" does not select "P3". A test should check that passing "P3;" selects the P3 row and that OK then yields "P3;". It should also check that passing null or an unknown position leaves the selection empty, and that the one-argument constructor still opens with nothing selected.

Two example inputs. Take a list containing P3. Opened with "P3;" under the current code, the list has no selection, and pressing OK straight away shows "请选择端口！". With the new constructor the P3 row is selected and visible, and pressing OK closes with DialogResult.OK and `SelectedIOName` equal to "P3;". Opened with " P7 " when P7 is not listed, both versions show no selection.

@@ -36,8 +36,18 @@
         }
 
         public PortSelect(string ioTypeFlag)
+            : this(ioTypeFlag, null)
+        {
+        }
+
+        /// <summary>
+        /// currentIOName：当前端口（"端口位置;" 或 "端口位置"），打开时预先选中该行
+        /// </summary>
+        public PortSelect(string ioTypeFlag, string currentIOName)
         {
             InitializeComponent();
+            string currentPosition = currentIOName == null ? null : currentIOName.Trim().TrimEnd(';');
+            bool matched = false;
             try
             {
                 // Only the first table of the returned set is read. If the query throws, the error
@@ -49,6 +59,13 @@
                     lvi.SubItems.Add(row["CODE"].ToString());
                     lvi.SubItems.Add(row["NAME"].ToString());
                     lvPort.Items.Add(lvi);
+                    // The first row whose position equals the current port is preselected.
+                    if (!matched && !string.IsNullOrEmpty(currentPosition) && lvi.Text == currentPosition)
+                    {
+                        lvi.Selected = true;
+                        lvi.Focused = true;
+                        matched = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -75,6 +92,17 @@
         {
             // A modal form closed with no DialogResult set reports Cancel to its caller.
             this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The handle exists only now, so the preselected row can be scrolled into view here.
+            if (lvPort.SelectedItems.Count > 0)
+            {
+                lvPort.SelectedItems[0].EnsureVisible();
+                lvPort.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
